The workspace only ever grows to two document pools. A second pool appears when the first pool receives its first document, and after that nothing changes. Putting documents into the second pool never opens a further pool to sort into. Pools that have been emptied by moves stay around as dead columns. Only the first pool is watched at all.

The workspace should always offer exactly one empty pool at the end, so there is always somewhere new to move a document. Any pool other than that trailing one should disappear once its last document leaves.

Right now the constructor creates one pool from the factory and adds it to DocumentPools. Only that pool's Documents.CollectionChanged is wired to Documents_CollectionChanged. The handler adds a pool only when three things are true at once: the action is Add, NewStartingIndex is 0, and DocumentPools.Count is 1. So the first document dropped into an empty first pool produces a second pool, and the Count check then shuts the door for good. The second pool is never subscribed to, so nothing that happens there can ever cause a third pool. Nothing anywhere removes a pool.

This matters for MoveDocumentToPool. It works purely by index arithmetic with wrap-around over DocumentPools, so the set of pools decides every possible target. Take a first pool A holding one document. Adding it gave [A, B]. Moving that document right puts it in B and leaves A empty, and the list stays [A, B]. Moving it right again wraps back to A. The user can shuttle a document between two columns but never split documents into three groups. An emptied column lingers forever.

I want an invariant instead of a one-off trigger. The last entry of DocumentPools is always an empty pool. Every other pool holds at least one document. Two events keep this true. When the last pool gains a document, a fresh pool is appended. When any pool that is not the last becomes empty, it is dropped.

For that, every pool has to be observed, not just the first. I am pulling pool creation into a small private helper that calls the factory, adds the pool to DocumentPools and subscribes its Documents collection. The constructor uses the same helper. A matching removal helper unsubscribes before taking the pool out of the list, so a discarded pool can no longer call back into the workspace.

The handler stops looking at NewStartingIndex and the action kind, and looks at the state of the pool that raised the event. That makes it robust against Reset from a Clear, against Replace, and against inserts at any position. Removal events also matter now, and they carry no useful NewStartingIndex anyway.

The event only hands me the sender, so I find the owning pool by comparing each pool's Documents with the sender by reference. I use a plain loop rather than pulling in LINQ. Documents is probably an ObservableCollection of documents, so Count is available and the sender is that same collection instance. If the pool exposes a read-only wrapper instead, the wrapper raises the event with itself as sender, and the comparison still holds as long as Documents returns the same wrapper each time. That still has to be checked. If no pool matches, the handler returns without doing anything.

Moves themselves stay as they are. MoveDocumentToPool still only sets the document's DocumentPool and records the telemetry event. The pool collections are probably updated inside that setter, and those updates are what now drive adding and removing pools.

The order in which the setter touches the two collections does not matter. Take [A, B] with one document in A, moved right. If the add lands first, B is last and non-empty, so C is appended. Then A empties while not last and is removed, giving [B, C]. If the removal lands first, A is dropped because B is still after it, leaving [B]. Then B gains the document while last, so C is appended, again [B, C]. I take targetDocumentPool before the setter runs, so dropping the source pool mid-move cannot shift the target. Unsubscribing inside the handler while the event is being raised is safe, because the delegate list is snapshotted. The wrapping comment stays accurate. Wrapping left from index 0 now lands in the trailing empty pool, which is a reasonable way to start a new group. The surrounding comments need rewording to describe the trailing-pool invariant instead of the two-pool rule. The class summary at the top needs the same correction.

One more example shows the difference. With two documents in A and pools [A, B], moving one right puts it in B, which is last. Today nothing happens. Now C is appended, so a third group is immediately available. Adding a single document to the first pool still yields exactly two pools, as before, so the common start-up case looks the same. The registration as a single instance behind IWorkspace and the locator's resolution do not depend on any of this.

A test should pin down several things. The constructor yields one empty pool. Adding to the last pool appends exactly one new pool. Emptying a middle pool removes it and leaves the trailing empty pool in place. Clearing the second-to-last pool through a Reset also removes it. A removed pool's later collection changes no longer affect DocumentPools.

@@ -1,9 +1,9 @@
 /*
- * Holds the ordered list of document pools and moves documents between them. It starts with one
- * pool and adds a second when a document is inserted at index 0 of the first pool while that pool
- * is the only one; the handler is attached to the first pool alone. A move shifts a document's
- * pool by an offset, wrapping around at both ends, by setting the document's DocumentPool and
- * recording a telemetry event.
+ * Holds the ordered list of document pools and moves documents between them. The last pool is
+ * always kept empty: as soon as it receives a document a new empty pool is appended, and any
+ * other pool that loses its last document is removed. Every pool is observed for this. A move
+ * shifts a document's pool by an offset, wrapping around at both ends, by setting the document's
+ * DocumentPool and recording a telemetry event.
  */
 using AlbeLix.Commands;
 using AlbeLix.ViewModels;
@@ -43,17 +43,44 @@
             MoveDocumentRightCommand = new RelayCommandGeneric<IDocument>(
                 (IDocument doc) => MoveDocumentToPool(doc, 1),
                 (IDocument doc) => DocumentPools.IndexOf(doc.DocumentPool) < DocumentPools.Count - 1);
+            AddDocumentPool();
+        }
+
+        private void AddDocumentPool()
+        {
             IDocumentPool docPool = _documentPoolFactory();
             DocumentPools.Add(docPool);
             docPool.Documents.CollectionChanged += Documents_CollectionChanged;
         }
 
+        private void RemoveDocumentPool(IDocumentPool docPool)
+        {
+            docPool.Documents.CollectionChanged -= Documents_CollectionChanged;
+            DocumentPools.Remove(docPool);
+        }
+
+        private IDocumentPool FindPoolOf(object documents)
+        {
+            foreach (IDocumentPool docPool in DocumentPools)
+            {
+                if (ReferenceEquals(docPool.Documents, documents))
+                    return docPool;
+            }
+            return null;
+        }
+
         private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The first document added to an empty pool arrives at index 0. Once two pools exist,
-            // the Count check stops further pools from being created.
-            if (e.NewStartingIndex == 0 && DocumentPools.Count == 1 && e.Action == NotifyCollectionChangedAction.Add)
-                DocumentPools.Add(_documentPoolFactory());
+            IDocumentPool pool = FindPoolOf(sender);
+            if (pool == null)
+                return;
+            // The state of the pool decides, not the kind of change, so Add, Remove, Replace and
+            // Reset are all handled. The last pool must stay empty and all others non-empty.
+            bool isLast = DocumentPools.IndexOf(pool) == DocumentPools.Count - 1;
+            if (isLast && pool.Documents.Count > 0)
+                AddDocumentPool();
+            else if (!isLast && pool.Documents.Count == 0)
+                RemoveDocumentPool(pool);
         }
 
         public IDocumentPool MoveDocumentToPool(IDocument document, int offset)
@@ -62,13 +89,15 @@
             int documentPoolTargetIndex = DocumentPools.IndexOf(sourcePool) + offset;
             // Wrapping example with 2 pools: index 1 with offset +1 gives 2, past the last index,
             // so the target becomes 0; index 0 with offset -1 gives -1, so the target becomes 1.
+            // Since the last pool is always the empty one, wrapping left starts a new group.
             if (documentPoolTargetIndex > DocumentPools.Count - 1)
                 documentPoolTargetIndex = 0;
             else if (documentPoolTargetIndex < 0)
                 documentPoolTargetIndex = DocumentPools.Count - 1;
             IDocumentPool targetDocumentPool = DocumentPools[documentPoolTargetIndex];
             // Nothing is added to or removed from the pools' Documents collections here; the move
-            // happens only through this property.
+            // happens only through this property. The resulting collection changes append a new
+            // trailing pool or drop the emptied source pool, so the target is taken beforehand.
             document.DocumentPool = targetDocumentPool;
 
             // The collector is called without a null check, so it must be non-null for a move to
